The printer model page lists every supported device in one long flat list, and the only way to find a printer is to scroll. Add a labelled search field above the list, first in tab order, that narrows it to models whose name contains the typed text, ignoring case and surrounding spaces. An empty field lists everything. A selected model that still matches stays selected and visibly highlighted; otherwise the selection is dropped and Next is unavailable. The picture must always belong to the selected model, so it goes blank when nothing is selected or the model has no image.

PrinterModel_Load is the only place in these lines that fills printersTreeView. It clears the nodes, walks Globals.SupportedDevices, adds one node per device with dev.Model as its text, and stores the device in the node's Tag. There is no condition in that loop, so every device ends up in the tree. The tree has no hierarchy that a user could collapse, so a user who knows the model name still has to scroll to it.

A search field fits this page better than grouping the devices. Grouping would need a manufacturer or family to group by, and the only descriptive value used here is dev.Model. It would also introduce nodes without a device in their Tag, while the selection handler casts e.Node.Tag to SupportedDevice and reads Firmwares from it. Narrowing the flat list keeps one rule intact: every node in the tree stands for exactly one device.

Windows Forms tree nodes cannot be hidden individually, so narrowing means rebuilding the node collection. I move the filling out of PrinterModel_Load into FillPrintersTree and call it both from the load handler and whenever the search text changes. With an empty search field the loop adds the same nodes as today, and the tree still ends up without a selection after loading, so the comment about Next staying disabled remains true.

The match is a plain substring test. The search text is trimmed and lowered, and the lowered model name is searched with IndexOf. An empty search text is found at position 0 in any name, so the empty case needs no branch of its own. A prefix match would be simpler to explain, but users often remember only the number in a model name, and that number is rarely at the start.

Take three devices named "Alpha 200", "Beta 210" and "Gamma 300". Today all three are listed whatever the user does. With the new code, typing " 2" is trimmed to "2" and lists "Alpha 200" and "Beta 210", while "ALPHA" lists only "Alpha 200". Typing "9" lists nothing, and clearing the field brings all three back.

Rebuilding the nodes destroys the selected node, so the selection has to be carried over deliberately. I remember the Tag of the selected node before clearing, and while adding nodes I compare each device with it through Equals. If the device is still listed, its new node becomes the selected one. In the example, if "Beta 210" is selected and the user types "2", it stays selected. If the user goes on to "20", "Beta 210" no longer matches and nothing is selected.

I set SelectedNode to null before calling Nodes.Clear. Removing a selected node from a native tree can move the selection to a neighbour, and that could raise AfterSelect for nodes that are about to disappear. Deselecting first avoids the question. The refill sits between BeginUpdate and EndUpdate so the list does not flicker on each keystroke, and EndUpdate is in a finally block because PrinterModel_Load catches exceptions and the tree would otherwise stay frozen behind the error.

The less obvious trap is that the tree raises AfterSelect only when a node becomes selected, not when the selection is cleared. Today that hardly matters, because nothing on the page takes a selection away after loading. Once the search can do so, relying on AfterSelect alone would leave Next enabled with no node behind it. The page stores the chosen device when Next is pressed and probably reads it from the selected node, so that press would fail.

For that reason the work done on a selection moves into ShowSelectedModel, which reads SelectedNode itself instead of the event argument. The AfterSelect handler calls it, and the search handler calls it after refilling. The existing check on SelectedNode that decides on the wizard buttons becomes the end of that method, so Next follows the selection on both paths. When a selection is restored, the method runs twice with the same result, which is harmless.

The load handler deliberately calls only FillPrintersTree. Nothing is selected at that point and the picture box has not been given an image, so there is nothing to refresh. Calling ShowSelectedModel there would also make the page set the wizard buttons during loading, which it does not do today. I would rather not depend on whether the wizard is ready for that at load time.

The picture needs attention for a related reason. The present loop assigns printerPictureBox.Image only when it finds a firmware that is not an alias and has an image. If "Alpha 200" has a picture and "Beta 210" has none, selecting them in that order leaves the picture of "Alpha 200" on screen while "Beta 210" is selected. With the new code the picture starts as null, the same search for the first suitable firmware may replace it, and the result is always assigned, so "Beta 210" shows an empty box. The same assignment blanks the box when the search drops the selection.

The layout has to make room without growing the page. The tree currently starts at 72 and is 232 high, so it ends at 304. Moving its top to 98 and reducing its height to 206 keeps that lower edge. The text box runs from 72 to 312 horizontally, which stays inside the tree's right edge at 320. I also set HideSelection to false on the tree: by default a tree view hides its highlight when it loses focus, and the user would not see that the model is still selected while typing.

The label gets TabIndex 5 and the text box 6, just before the tree's 7, so the search field comes first and the label's mnemonic leads to it. Whether an inherited control already uses one of these indexes still has to be checked, though that should only matter if it can take focus. For the rest of the program nothing moves: the wizard still creates the page with a constructor without arguments, and the connection type page still leads to it by the name "PrinterModel".

A test should pin down the list for an empty, a mixed-case, a space-padded and an unmatched search text. It should check that a selected device survives a narrower list that still contains it, and that dropping it clears both the picture and Next. Widening the search again should not bring back a dropped selection, because only the current node's Tag is remembered. One more case should select a model with an image and then one without, and expect an empty picture box.

@@ -1,7 +1,8 @@
 /*
- * Lists every supported device in a flat, sorted tree and stores the chosen one in
- * Globals.SelectedModel when Next is pressed. Selecting a node shows a picture taken from the
- * model's firmwares and enables Next. Both Next and Back choose their target from
+ * Lists the supported devices whose model name contains the search text in a flat, sorted tree
+ * and stores the chosen one in Globals.SelectedModel when Next is pressed. Selecting a node shows
+ * a picture taken from the model's firmwares, if there is one, and enables Next. A search that
+ * drops the selected model disables Next again. Both Next and Back choose their target from
  * Globals.ConnectionType. The Enter handler keeps the Back target and Globals.LastPage in step,
  * the same way the other pages do.
  */
@@ -19,6 +20,8 @@
 	/// </summary>
 	public class PrinterModel : InteriorWizardPage
 	{
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchTextBox;
 		private System.Windows.Forms.TreeView printersTreeView;
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.GroupBox descriptionGroupBox;
@@ -46,6 +49,8 @@
 			this.descriptionGroupBox = new System.Windows.Forms.GroupBox();
 			this.printerPictureBox = new System.Windows.Forms.PictureBox();
 			this.descriptionLabel = new System.Windows.Forms.Label();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
 			this.printersTreeView = new System.Windows.Forms.TreeView();
 			this.descriptionGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -106,20 +111,40 @@
 			// printersTreeView
 			// 
 			this.printersTreeView.ImageIndex = -1;
-			this.printersTreeView.Location = new System.Drawing.Point(24, 72);
+			this.printersTreeView.HideSelection = false;
+			this.printersTreeView.Location = new System.Drawing.Point(24, 98);
 			this.printersTreeView.Name = "printersTreeView";
 			this.printersTreeView.SelectedImageIndex = -1;
 			this.printersTreeView.ShowLines = false;
 			this.printersTreeView.ShowPlusMinus = false;
 			this.printersTreeView.ShowRootLines = false;
-			this.printersTreeView.Size = new System.Drawing.Size(296, 232);
+			this.printersTreeView.Size = new System.Drawing.Size(296, 206);
 			this.printersTreeView.Sorted = true;
 			this.printersTreeView.TabIndex = 7;
 			this.printersTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.printersTreeView_AfterSelect);
 			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(24, 75);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(48, 16);
+			this.searchLabel.TabIndex = 5;
+			this.searchLabel.Text = "&Search:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Location = new System.Drawing.Point(72, 72);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(240, 20);
+			this.searchTextBox.TabIndex = 6;
+			this.searchTextBox.Text = "";
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			// 
 			// PrinterModel
 			// 
 			this.Controls.Add(this.descriptionGroupBox);
+			this.Controls.Add(this.searchLabel);
+			this.Controls.Add(this.searchTextBox);
 			this.Controls.Add(this.printersTreeView);
 			this.Name = "PrinterModel";
 			this.Size = new System.Drawing.Size(576, 340);
@@ -140,19 +165,9 @@
 		{
 			try
 			{
-				this.printersTreeView.Nodes.Clear();
-				
-				TreeNode nodeReference = new TreeNode("Unknown printer");
-
-				foreach(SupportedDevice dev in Globals.SupportedDevices)
-				{
-					nodeReference = this.printersTreeView.Nodes.Add(dev.Model);
-					nodeReference.Tag = dev;
-				}
-
 				// No node is selected after loading, so Next stays disabled until the user picks a
 				// model.
-				this.printersTreeView.SelectedNode = null;
+				FillPrintersTree();
 			}
 			catch (Exception ex)
 			{
@@ -196,16 +211,72 @@
 
 		private void printersTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Show the image of the first firmware of the selected model that has one
-			foreach(Firmware firm in ((SupportedDevice)e.Node.Tag).Firmwares)
-			{
-				// If no non-alias firmware has an image, the previous picture stays on screen.
-				if(!(firm.DeviceInfo is Shared.IDeviceInfoAlias) && ((SupportedDevice)e.Node.Tag).GetDeviceInfo(firm).Image != null)
+			ShowSelectedModel();
+		}
+
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillPrintersTree();
+
+			// The tree raises no AfterSelect when its selection is cleared, so the picture and the
+			// buttons are refreshed here as well.
+			ShowSelectedModel();
+		}
+
+		private void FillPrintersTree()
+		{
+			// The selected device stays selected if it still matches the search text; otherwise no
+			// node is selected.
+			object selectedDevice = null;
+			TreeNode nodeToSelect = null;
+			string searchText = this.searchTextBox.Text.Trim().ToLower();
+			if(this.printersTreeView.SelectedNode != null)
+				selectedDevice = this.printersTreeView.SelectedNode.Tag;
+
+			this.printersTreeView.BeginUpdate();
+			try
+			{
+				// Deselect first, so that clearing does not move the selection to another node
+				this.printersTreeView.SelectedNode = null;
+				this.printersTreeView.Nodes.Clear();
+				foreach(SupportedDevice dev in Globals.SupportedDevices)
 				{
-					this.printerPictureBox.Image = ((SupportedDevice)e.Node.Tag).GetDeviceInfo(firm).Image;
-					break;
+					if(dev.Model.ToLower().IndexOf(searchText) < 0)
+						continue;
+
+					TreeNode node = this.printersTreeView.Nodes.Add(dev.Model);
+					node.Tag = dev;
+					if(dev.Equals(selectedDevice))
+						nodeToSelect = node;
 				}
 			}
+			finally
+			{
+				this.printersTreeView.EndUpdate();
+			}
+			this.printersTreeView.SelectedNode = nodeToSelect;
+		}
+
+		private void ShowSelectedModel()
+		{
+			TreeNode node = this.printersTreeView.SelectedNode;
+			System.Drawing.Image picture = null;
+
+			if(node != null)
+			{
+				// Use the image of the first non-alias firmware of the selected model that has one
+				SupportedDevice dev = (SupportedDevice)node.Tag;
+				foreach(Firmware firm in dev.Firmwares)
+				{
+					if(!(firm.DeviceInfo is Shared.IDeviceInfoAlias) && dev.GetDeviceInfo(firm).Image != null)
+					{
+						picture = dev.GetDeviceInfo(firm).Image;
+						break;
+					}
+				}
+			}
+			// Without an image the box is emptied, so it never shows another model's picture
+			this.printerPictureBox.Image = picture;
 			
 			if(this.printersTreeView.SelectedNode != null)
 				Wizard.SetWizardButtons(WizardButton.Next|WizardButton.Back);
